The selector behaves like a group of option buttons, but only the mouse can change its choice. When one of its buttons has focus, the arrow keys do nothing useful, and Tab steps through every option one by one. That makes the control awkward to use without a mouse.

Arrow keys should move the selection to the previous or next option. Home and End should jump to the first and last. Disabled or untagged buttons should be skipped. Wrapping from the last option to the first should be optional. Tab should enter the group at the current choice. Code should also be able to read and set the choice by position.

Today the only way the selection changes is through SelectedItem. Derived controls set it in code, and button_Click routes the clicked button's Tag into it. The setter calls SetSelectedButton and then raises SelectedTargetChanged. Nothing in the control looks at keys. It overrides OnParentChanged, OnLocationChanged, OnSizeChanged and OnControlAdded, but no key processing. So an arrow key pressed while a RoundedButton has focus probably falls through to the container's normal dialog-key handling, which at best moves focus and never selects anything. Nothing touches TabStop either, so each configured button stays a separate stop in Tab order. For a control whose whole job is "pick one of several", that is the gap a keyboard user notices first.

The control already holds the one thing needed to navigate in a well-defined order: the RoundedButton array passed to ConfigureButtons, exposed as Buttons. Both known subclasses use it. TargetTypeSelector passes its own array of buttons, and YesNoSelector passes its buttons with the tags true and false. I base the navigation on that array, not on walking FlowLayoutPanel's Controls. The panel's child order is layout order inside a TableLayoutPanel and can include PelbeTixButtonFrame wrappers. The array order is what the derived control deliberately chose. The recursive TargetButton helpers also call rb.Tag.Equals without a null check, so reusing them for navigation would invite a crash on an untagged button.

To expose the array position, I add a public SelectedIndex. Its getter takes SelectedItem and finds the first configured button whose Tag equals it, using selected.Equals(tag) so a null Tag is safe. It returns -1 when nothing is selected or the selected button is not one of the configured ones. Its setter accepts -1 up to ButtonCount - 1 and throws ArgumentOutOfRangeException otherwise. It then assigns SelectedItem, either null or the button's Tag. The selection and the event therefore go through exactly the same path as a click, and the "no event when nothing changes" guarantee of SelectedItem still holds. Setting -1 assigns null, which SetSelectedButton already treats as matching no Tag, so every tagged button is deselected. SelectedIndex is hidden from the designer and not serialized, since SelectedItem remains the real state.

For the keys themselves I override ProcessCmdKey instead of OnKeyDown or IsInputKey. Focus normally sits on a child RoundedButton, not on the UserControl, so the control's own KeyDown would never fire. ProcessCmdKey on a control is consulted for keys aimed at its descendants before they are dispatched, so the selector sees arrows from any of its buttons. I match keyData exactly. Shift+Right or Ctrl+Home therefore carries modifier bits, fails the match and reaches base.ProcessCmdKey untouched. Left and Up step back. Right and Down step forward. Home and End search from either end toward the middle.

The stepping lives in two helpers. MoveSelection starts one step past the current SelectedIndex. When nothing is selected, it starts at the end the step leads away from, so Right with no selection picks the first button and Left picks the last. SelectFrom then tries at most ButtonCount positions. It moves by the step, wraps modulo the count only when asked to, and stops at the bounds otherwise. It selects the first button that IsSelectable accepts, meaning a non-null Tag and Enabled, which matches what a click could select. The double modulo keeps a negative index positive when wrapping backwards. Home and End never wrap, so End with the last button disabled lands on the last enabled one instead of circling to the front. After selecting, the helper focuses the new button, so focus follows the choice the way it would after a click.

Whether to consume a key at the end of the group is a real choice. If Right on the last button returned false, the key would go on to default processing and probably move focus to a neighbouring control. The user would then leave the group by pressing the same key that moves inside it. So SelectFrom reports the key as handled whenever any buttons are configured, even if nothing moved. It returns false only when ButtonCount is zero. That lets a derived control that never called ConfigureButtons keep today's behaviour exactly.

Wrapping is a separate WrapSelection property, off by default. With only two options, as in YesNoSelector, wrapping makes Right and Left behave the same, which some screens may not want. An opt-in keeps the plainer behaviour unless a form asks for the other.

Tab order is the second half of the group behaviour. UpdateTabStops makes only the selected configured button a tab stop while navigation is on, so Tab enters the group at the current choice and the arrows take over from there. When nothing is selected, or navigation is switched off, every configured button becomes a tab stop again. Otherwise the group could not be reached at all. UpdateTabStops runs in three places. It runs after SetSelectedButton inside the SelectedItem setter, so clicks, code and keys all keep it current. It runs at the end of ConfigureButtons, so the initial state is right. And it runs from the KeyboardNavigation setter, so turning navigation off restores every stop. The focused button may lose its TabStop at the moment it is deselected, which is harmless because focus moves to the newly selected one right after.

KeyboardNavigation defaults to true. This is the visible change for existing forms: arrows now change the selection, and Tab skips unselected options. That is exactly what the feature is for, and one property turns it all off. It carries the same "only act on a real change" pattern as the other properties. DesignMode is checked in ProcessCmdKey as RepositionInParent already does, so the designer never has its selection moved.

An example with the true/false buttons of YesNoSelector: with "true" selected, SelectedIndex is 0. Today a Right arrow leaves SelectedItem at true and raises nothing. With the new lines, MoveSelection(1) starts at 1. The button is tagged and enabled, so SelectedIndex becomes 1, SelectedItem becomes false and SelectedTargetChanged fires once. The second button gets focus and becomes the only tab stop. Pressing Right again starts at 2. Without wrapping, that is out of range, so nothing changes, no event fires and the key is consumed. With WrapSelection on, 2 modulo 2 is 0, and the selection returns to true with one more event.

A second case: with three buttons, nothing selected and the first disabled, Home tries index 0, rejects it and selects index 1. Left in the same state starts from index 2 and selects it.

Comments that become incomplete need mending. The file header now mentions the keyboard group. The SelectedTargetChanged summary lists the keyboard as a source. The ConfigureButtons summary notes that the array order is the navigation order and that tab stops are set there.

A test should pin down several things. Right and Left raise SelectedTargetChanged exactly once per actual move and never at a bound without wrapping. Disabled and untagged buttons are skipped. Home and End honour the same rule. SelectedIndex setter accepts -1 and rejects ButtonCount. With navigation on, only the selected button has TabStop true, and turning navigation off makes every configured button a stop again. Modified keys such as Shift+Right must leave the selection unchanged.

@@ -5,7 +5,9 @@
  * SelectedItem, which marks the matching button selected, clears the others and raises
  * SelectedTargetChanged. ButtonSize, ButtonFontSize and SizeScale rerun Rescale, which resizes the
  * buttons and their frames by SizeScale. The control can also keep itself horizontally centred in
- * its parent, checking again whenever its own bounds or the parent's size change.
+ * its parent, checking again whenever its own bounds or the parent's size change. The buttons from
+ * ConfigureButtons also form a keyboard group: the arrow keys, Home and End move the selection in
+ * their array order, and only the selected button is a tab stop.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 	public partial class MultiWaySelector : UserControl
 	{
         /// <summary>
-        /// Raised after SelectedItem changes to a different value, whether it was set in code or by
-        /// a button click.
+        /// Raised after SelectedItem changes to a different value, whether it was set in code, by
+        /// a button click or from the keyboard.
         /// </summary>
         public event EventHandler SelectedTargetChanged;
 
@@ -34,6 +36,8 @@
         private SizeF _buttonSize = new SizeF(138.0f, 44.0f);
         private float _buttonFontSize = 14.0f;
 		private bool _autoCentreInParent;
+        private bool _keyboardNavigation = true;
+        private bool _wrapSelection;
         /// <summary>
         /// The parent whose Resize event is hooked, kept so the handler can be removed from it
         /// after Parent has already moved on.
@@ -87,6 +91,23 @@
                     RepositionInParent();
                 }
             }
+        }
+
+		[Category("Behavior"), Description("If true, the arrow keys, Home and End move the selection between the buttons, and only the selected button is a tab stop")]
+        public bool KeyboardNavigation {
+            get { return _keyboardNavigation; }
+            set {
+                if (KeyboardNavigation != value) {
+                    _keyboardNavigation = value;
+                    UpdateTabStops();
+                }
+            }
+        }
+
+		[Category("Behavior"), Description("If true, the arrow keys move from the last button to the first and back")]
+        public bool WrapSelection {
+            get { return _wrapSelection; }
+            set { _wrapSelection = value; }
         }
 
         [Category("Behavior"), Description("The current selection")]
@@ -106,11 +127,39 @@
 				// tagged button ends up deselected and the event is still raised.
 				if (!Equals(SelectedItem, value)) {
 					SetSelectedButton(value);
+					UpdateTabStops();
 					OnSelectedTargetChanged();
 				}
 			}
 		}
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex {
+			// Position of the selected item among the buttons given to ConfigureButtons, or -1
+			// when nothing is selected or the selected button was not configured.
+			get {
+				int index = -1;
+				object selected = SelectedItem;
+				if (selected != null && _buttons != null) {
+					for (int i = 0; i < _buttons.Length; i++) {
+						if (selected.Equals(_buttons[i].Tag)) {
+							index = i;
+							break;
+						}
+					}
+				}
+				return index;
+			}
+			set {
+				// Goes through SelectedItem, so the event is raised only for a real change and -1
+				// deselects every tagged button.
+				if (value < -1 || value >= ButtonCount) {
+					throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or the index of a configured button.");
+				}
+				SelectedItem = value == -1 ? null : _buttons[value].Tag;
+			}
+		}
+
 		/// <summary>
 		/// Derived controls override this to expose the panel that holds the buttons. While it
 		/// returns null, Rescale does nothing and SelectedItem reads null.
@@ -126,7 +175,8 @@
         /// <summary>
         /// tags needs at least as many entries as buttons, matched by index. Each call adds another
         /// Click handler to every button passed, then rescales so the buttons take the current
-        /// scale.
+        /// scale. The array order is the order the arrow keys follow, and the tab stops are set
+        /// to match the current selection.
         /// </summary>
         protected void ConfigureButtons(RoundedButton[] buttons, object[] tags) {
             _buttons = buttons;
@@ -136,6 +186,7 @@
                 button.Click += new EventHandler(button_Click);
             }
             Rescale();
+            UpdateTabStops();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -153,6 +204,35 @@
                 }
                 RepositionInParent();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Called for keys pressed while this control or one of its buttons has focus, before
+            // the button handles them. Keys with modifiers do not match and are left alone.
+            if (_keyboardNavigation && !DesignMode) {
+                bool handled = false;
+                switch (keyData) {
+                    case Keys.Left:
+                    case Keys.Up:
+                        handled = MoveSelection(-1);
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        handled = MoveSelection(1);
+                        break;
+                    case Keys.Home:
+                        handled = SelectFrom(0, 1, false);
+                        break;
+                    case Keys.End:
+                        handled = SelectFrom(ButtonCount - 1, -1, false);
+                        break;
+                }
+                if (handled) {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -343,6 +423,76 @@
             return selectedButton;
 		}
 
+        private int ButtonCount {
+            get { return _buttons == null ? 0 : _buttons.Length; }
+        }
+
+        /// <summary>
+        /// A configured button can take the selection from the keyboard only when it has a Tag
+        /// and is enabled, which matches what a click could select.
+        /// </summary>
+        private bool IsSelectable(int index) {
+            RoundedButton button = _buttons[index];
+            return button.Tag != null && button.Enabled;
+        }
+
+        /// <summary>
+        /// Steps by step from the selected button, or starts from the end the step leads away
+        /// from when nothing is selected, and selects the first selectable button found.
+        /// </summary>
+        private bool MoveSelection(int step) {
+            int current = SelectedIndex;
+            int start;
+            if (current == -1) {
+                start = step > 0 ? 0 : ButtonCount - 1;
+            } else {
+                start = current + step;
+            }
+            return SelectFrom(start, step, _wrapSelection);
+        }
+
+        /// <summary>
+        /// Tries at most ButtonCount positions from start, moving by step and wrapping round only
+        /// if wrap is set, then selects and focuses the first selectable button. Returns false
+        /// only when no buttons are configured, so a key at the end of the group is still
+        /// consumed and focus stays inside it.
+        /// </summary>
+        private bool SelectFrom(int start, int step, bool wrap) {
+            int count = ButtonCount;
+            if (count == 0) {
+                return false;
+            }
+            int index = start;
+            for (int tried = 0; tried < count; tried++) {
+                if (wrap) {
+                    index = ((index % count) + count) % count;
+                } else if (index < 0 || index >= count) {
+                    break;
+                }
+                if (IsSelectable(index)) {
+                    SelectedIndex = index;
+                    _buttons[index].Focus();
+                    break;
+                }
+                index += step;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With keyboard navigation on, only the selected configured button takes part in Tab
+        /// order, so Tab enters the group at the current choice. When nothing is selected, or
+        /// navigation is off, every configured button is a tab stop again.
+        /// </summary>
+        private void UpdateTabStops() {
+            if (_buttons != null) {
+                int selected = _keyboardNavigation ? SelectedIndex : -1;
+                for (int i = 0; i < _buttons.Length; i++) {
+                    _buttons[i].TabStop = selected == -1 || i == selected;
+                }
+            }
+        }
+
 		/// <summary>
 		/// The null check makes raising with no subscribers a no-op.
 		/// </summary>
